Each rule in the rules tests is checked with only one example. Several neighbouring cases that the jobs rely on are never checked.

- A chord of three notes is not checked. Only a two-note chord is, so nothing confirms that every stacked note keeps the ID of the note it sits on.
- A message with a foreign prefix but a numeric type is not checked.
- A reply read for a field it does not have is not checked.
- Teaching entries that differ only in sub-ID, title or type are not checked, so nothing confirms they all survive while exact duplicates collapse.

These cases should be covered so that a regression in any of these rules fails a test.

The wire-message test checks five things. A register request read at field 40 gives null. A null message and two malformed messages read as MsgType.None. An empty login result reads as LoginResult.None. The existing comment says "RALLALIA|abc|def|" has the right prefix but a non-numeric type, which implies that the prefix itself is also a condition. Yet no message with a well-formed numeric type and the wrong prefix is ever tried. I want "OTHER|104|" to read as None. That uses the same type number as the login reply the test already feeds to GetLoginResult, so only the prefix differs. I also want that short login reply, "RALLALIA|104|", read at field 40 to give null. The out-of-range rule is then checked on a reply as well as on a request.

The chord test builds one measure with a C5 eighth, a chorded E-flat and a sixteenth, and expects the IDs 1, 1, 2. That proves one chorded note shares its base note's ID. It does not separate two possible rules: the parser holding the ID for every chord note, or the parser merely not bumping it for the first one. A triad separates them. A C5 quarter is followed by a chorded E5 and a chorded G5, then an unchorded D5 quarter, at 480 divisions in 2/4. That should give m_IsChord values false, true, true, false and IDs 1, 1, 1, 2. Under a rule that only held the ID once, the same input would come out as 1, 1, 2, 3, and the test would fail on it.

I keep this as a separate fact rather than extending the existing score. The existing measure is already full: an eighth, a chorded eighth and a sixteenth carrying the backward hook. Mixing a triad in would blur which assertion belongs to which rule. The new score uses quarters without beams, so it rests only on pitch, duration, voice, type and the chord element, which the parser already handles. I call DynamicNoteManager.GetDataList exactly as the existing test does, discarding the out parameter. I compare sequences with Assert.Equal over arrays and Select, as the existing ID check does. For the chord flags that means a bool array against the m_IsChord projection.

For the catalogue, CreateDataStruct is given two entries that agree on type, title and sub-ID, and the test checks that the first, ID 1, wins. It never shows that entries which differ are kept apart. A keep-first rule could be over-broad, for instance keyed on type and title alone. In that case a second sub-ID under title A would silently vanish, and the current test would still pass. I add three entries to the same list:
- ID 6: Teaching_1, title A, sub-ID 2.
- ID 7: Teaching_1, title B, sub-ID 1.
- ID 8: Teaching_2, title A, sub-ID 1.
Each is then read back through s_TeachingDataStructDic with the same triple indexer the existing assertion uses. The expected values are 6, 7 and 8. If the keying collapsed sub-IDs, ["Teaching_1"]["A"]["2"] would not exist and the lookup would fail. If it collapsed types, the Teaching_2 entry would probably land in the wrong branch.

The new entries come after the duplicate pair in the list. Whatever order CreateDataStruct walks in, the first entry for ("Teaching_1", "A", "1") is still ID 1, so the existing keep-first assertion stays valid and unchanged.

I put the new entries into the existing call instead of a second call in a new test. s_TeachingDataStructDic is static. A second call might or might not clear it, and I would rather not rest a test on that unknown. One call with the whole list checks both rules against the same state. xUnit runs the facts of one class one after another, so the chord fact does not race with the catalogue one.

Nothing in the program under test changes, and no existing assertion is dropped or loosened. The comments that become incomplete are the file's opening summary of what the tests cover and the comment above the class. I extend the opening summary to name the foreign prefix, the three-note chord and the entries that differ in sub-ID, title or type.

The edge worth stating is the foreign-prefix message. If GetMsgType probably only parses the number after the first bar, "OTHER|104|" would come back as the login type. That is exactly the leniency the test is meant to catch. The out-of-range read on "RALLALIA|104|" pins down that a reply with an empty trailing field still answers null beyond its end rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Calls the scripts' static helpers directly, to check rules that no UI path reaches. These cover
- * bad wire messages, MusicXML chords, flats and backward hooks, and how the catalogues treat empty
- * input and duplicate entries. No App is started.
+ * bad wire messages and foreign prefixes, MusicXML chords of two and three notes, flats and backward
+ * hooks, and how the catalogues treat empty input, duplicate entries and entries that differ only in
+ * sub-ID, title or type. No App is started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         Assert.Equal(MsgType.None, MsgData.GetMsgType("RALLALIA|abc|def|"));
         // A login reply whose result field is empty reads as LoginResult.None.
         Assert.Equal(LoginResult.None, MsgData.GetLoginResult("RALLALIA|104|"));
+        // The same login reply read beyond its fields also gives null.
+        Assert.Null(MsgData.GetData("RALLALIA|104|", 40));
+        // A numeric type behind a foreign prefix still reads as None.
+        Assert.Equal(MsgType.None, MsgData.GetMsgType("OTHER|104|"));
     }
 
     [Fact]
@@ -47,6 +52,25 @@
     }
 
     [Fact]
+    public void EveryNoteOfAThreeNoteChordSharesTheBaseID()
+    {
+        // One measure in 2/4 with 480 divisions: a C5 quarter with E5 and G5 chorded onto it, then
+        // a D5 quarter.
+        const string score = @"<?xml version=""1.0""?>
+<score-partwise><part id=""P1""><measure number=""1"">
+  <attributes><divisions>480</divisions><time><beats>2</beats><beat-type>4</beat-type></time></attributes>
+  <note><pitch><step>C</step><octave>5</octave></pitch><duration>480</duration><voice>1</voice><type>quarter</type></note>
+  <note><chord/><pitch><step>E</step><octave>5</octave></pitch><duration>480</duration><voice>1</voice><type>quarter</type></note>
+  <note><chord/><pitch><step>G</step><octave>5</octave></pitch><duration>480</duration><voice>1</voice><type>quarter</type></note>
+  <note><pitch><step>D</step><octave>5</octave></pitch><duration>480</duration><voice>1</voice><type>quarter</type></note>
+</measure></part></score-partwise>";
+        var notes = DynamicNoteManager.GetDataList(score, out _);
+        Assert.Equal(new[] { false, true, true, false }, notes.Select(n => n.m_IsChord));
+        // Both stacked notes take the ID of the C, so the IDs run 1, 1, 1, 2.
+        Assert.Equal(new ushort[] { 1, 1, 1, 2 }, notes.Select(n => n.m_NoteID));
+    }
+
+    [Fact]
     public void EmptyCatalogueKeepsTheGroupsAndADuplicateKeepsTheFirst()
     {
         var dic = new Dictionary<string, List<ListenData>>();
@@ -59,9 +83,16 @@
         {
             new TeachingData { Type = "Teaching_1", Title = "A", SubID = "1", ID = 1 },
             new TeachingData { Type = "Teaching_1", Title = "A", SubID = "1", ID = 5 },
+            new TeachingData { Type = "Teaching_1", Title = "A", SubID = "2", ID = 6 },
+            new TeachingData { Type = "Teaching_1", Title = "B", SubID = "1", ID = 7 },
+            new TeachingData { Type = "Teaching_2", Title = "A", SubID = "1", ID = 8 },
         });
         // When two entries share the same type, title and sub-ID, the first one added (ID 1) is
         // kept.
         Assert.Equal(1, DataManager.s_TeachingDataStructDic["Teaching_1"]["A"]["1"].ID);
+        // Entries that differ in sub-ID, title or type are all kept, each under its own keys.
+        Assert.Equal(6, DataManager.s_TeachingDataStructDic["Teaching_1"]["A"]["2"].ID);
+        Assert.Equal(7, DataManager.s_TeachingDataStructDic["Teaching_1"]["B"]["1"].ID);
+        Assert.Equal(8, DataManager.s_TeachingDataStructDic["Teaching_2"]["A"]["1"].ID);
     }
 }
